While the ink dialog is open, the paper-measure button is wired up only if a handheld device is connected, and the connection is checked again when unwiring. If the device disconnects while the dialog is open, the handler stays attached, and a press after the disconnect still switches the station mode and launches a measurement with no device. The dialog should handle a mid-dialog disconnect cleanly.

Right now `AttachMeasureDialogEvents` subscribes `OnMeasurePaperButtonPressed` to `MeasurePaperEvent` when three things are true: `isCapricorn`, `connectionStatus.IsDeviceConnected`, and the dialog being an `INameAndMeasureTarget`. `DetachMeasureDialogEvents` checks the same three things again when the dialog closes. The comment above them says the two checks must stay identical, but that is not enough. `IsDeviceConnected` is read live and can change while the dialog is open. So when the user unplugs the device before pressing OK or Cancel, the detach condition is false and the handler stays on the dialog. The handler press also never checks the connection. A press after the disconnect sets `StationButtonMode` to `MEASURE_AUTO_PAPER` and calls `measureCapricornPaperInfoLauncher.Launch()` against a device that is no longer there.

The fix I want is for detach to depend on what attach actually did, not on the current state of the world. I'll keep a non-readonly `measurePaperEventAttached` flag on the instance. Attach sets it right after subscribing, and detach unsubscribes only when it is set, then clears it. The attach condition stays exactly as it is today, so the decision about when the button is wired does not change. The type check stays in detach because the cast needs it. The comment saying the two conditions must match is no longer true, so I'll replace it with one that explains the flag. I thought about caching the connection state in a local inside `CreateInks` and passing it to both helpers. That would change two signatures and still spread the pairing across three methods. A field next to the other state keeps the pairing inside the two helpers.

For the button itself, `OnMeasurePaperButtonPressed` should check `connectionStatus.IsDeviceConnected` first and return if the device is gone. That check has to come before the current `StationButtonMode` is saved and overwritten. That way a press with no device leaves the mode untouched, and the try/finally that restores the mode only runs when a launch is actually attempted.

Two examples. Case one: Capricorn is on, the device is connected when the dialog opens, and it is unplugged before OK. Today the handler is attached, the detach check sees `IsDeviceConnected` as false, and the handler stays. With the change, the flag is true, so the handler is removed and the flag goes back to false. Case two: the same disconnect happens and the user then presses the paper button. Today the mode becomes `MEASURE_AUTO_PAPER`, `Launch` runs, and the mode is restored afterwards. With the change, the handler returns immediately and neither the mode nor the launcher is touched. When the device stays connected the whole time, behaviour is the same as today.

The flag is reset on every detach, and `CreateInks` always detaches in both branches, so reusing the same `InkCreator` for several inks starts each dialog from a clean state. Tests should cover both cases: a connection mock that reports connected at attach and disconnected at detach should still see exactly one unsubscribe, and raising the event while disconnected should never set the mode or call `Launch`. The existing constructor and `CreateInks` signatures are unchanged, so current callers and tests compile as before.

@@ -20,6 +20,9 @@
         readonly Handheld.IHandheldConnectionStatus connectionStatus;
         readonly ATSIICore.ICapricornMeasurementMode measurementMode;
         readonly MeasureCapricornPaperInfoLauncher measureCapricornPaperInfoLauncher;
+        // True while OnMeasurePaperButtonPressed is subscribed to the open dialog, so the detach
+        // does not depend on the connection state at the time the dialog closes.
+        bool measurePaperEventAttached;
 
         public InkCreator(
             INameAndColorDataFactory nameAndColorDataFactory,
@@ -68,24 +71,33 @@
 
         private void AttachMeasureDialogEvents(INameAndColorData nameAndMeasureDlg)
         {
-            // Detach tests the same three conditions. The two must stay identical or a handler is
-            // left attached.
+            // Detach relies on measurePaperEventAttached rather than re-testing these conditions,
+            // because the device can be connected or disconnected while the dialog is open.
             if ((isCapricorn) && (connectionStatus.IsDeviceConnected) && (nameAndMeasureDlg is TarTolEditor.UI.INameAndMeasureTarget))
             {
                 ((TarTolEditor.UI.INameAndMeasureTarget)nameAndMeasureDlg).MeasurePaperEvent += OnMeasurePaperButtonPressed;
+                measurePaperEventAttached = true;
             }
         }
 
         private void DetachMeasureDialogEvents(INameAndColorData nameAndMeasureDlg)
         {
-            if ((isCapricorn) && (connectionStatus.IsDeviceConnected) && (nameAndMeasureDlg is TarTolEditor.UI.INameAndMeasureTarget))
+            if ((measurePaperEventAttached) && (nameAndMeasureDlg is TarTolEditor.UI.INameAndMeasureTarget))
             {
                 ((TarTolEditor.UI.INameAndMeasureTarget)nameAndMeasureDlg).MeasurePaperEvent -= OnMeasurePaperButtonPressed;
+                measurePaperEventAttached = false;
             }
         }
 
         private void OnMeasurePaperButtonPressed()
         {
+            // The device may have been disconnected after the dialog opened; then the button does
+            // nothing and the station button mode is left untouched.
+            if (!connectionStatus.IsDeviceConnected)
+            {
+                return;
+            }
+
             // The current mode is saved and always restored, even if Launch throws, so the station
             // returns to its previous button mode.
             EStationButtonMode buttonMode = measurementMode.StationButtonMode;
